The field selection dialog only copes with quote marks that are the same on both sides, and only reads quoted names with spaces when the mark is a double quote. With square brackets, a chosen field such as Order Id comes back as [Order Id[, and an existing [Order Id] is broken up on loading and dropped from the selection; backtick-quoted names with spaces are lost too. Bracketed and backticked names should survive opening and confirming the dialog, including names that contain the closing mark, which should be written doubled. Double-quoted lists, and calls without a quote character, should keep loading as today.

The dialog takes a text list of fields, lets the user rearrange a subset, and writes text back. Quoting therefore has to work in both directions: whatever the code writes must be something it can read again, and whatever a database accepts as a quoted name must arrive as one entry. Today neither holds once the quote character is something other than a plain double quote.

On the way out, DequoteList wraps an entry as QuoteChar, then the name, then QuoteChar again. That is right for a double quote or a backtick, where one character opens and closes. For square brackets it gives [Order Id[, which no database accepts. The caller passes a single string, so the code has to know that an opening bracket is closed by a different character.

On the way in there is a second problem, and it comes earlier. EditFields assigns SQL to CommaText before any of this file's own quote handling runs. CommaText follows the usual Delphi rules, as far as I know them: blanks separate entries as well as commas, and only the double quote protects a blank. A bracketed or backticked name with a space is therefore already in pieces when DequoteList sees it.

Take SQL as [Order Id], CUSTOMER with QuoteChar [ and a table that has both fields. CommaText yields the three entries [Order, Id] and CUSTOMER. The strip step sees that the first starts with the quote character and takes Length minus 2 characters from position 2, which leaves Orde. The second does not start with a bracket, so it stays Id]. Neither is a field of the table, and chosen entries that are not among the table's fields are dropped, so the user opens the dialog and finds Order Id unselected without any message. Confirming then saves a list that has lost a column.

Under the new lines the same text is split into [Order Id] and CUSTOMER. Stripping gives Order Id and CUSTOMER, both match, and the wrap step turns the first back into [Order Id]. With backticks the fault on reading is the same, `Order and Id` today, and the same splitting cures it, although the writing side is already correct for that mark.

I considered fixing only the closing mark in the wrap step. That would produce valid SQL once, but the next time the dialog opened on its own output the name would be split and dropped, which is arguably worse than an obvious syntax error. Adding a separate closing-quote parameter to EditFields is the other option, but it would push knowledge of a fixed pair onto every caller and change a public signature for no gain. The opening bracket determines its partner, so ClosingQuote can answer that from QuoteChar alone and return any other mark unchanged.

For reading, I split the text in a small routine of its own, SplitFieldList, used only when there is a quote character. Without one, CommaText stays in charge exactly as now. The routine skips separators, and then either reads a quoted name up to its closing mark or reads a bare name up to the next separator. It leaves the marks on names quoted with QuoteChar, so DequoteList remains the one place that strips them.

Double quotes need particular care, because CommaText honours them whatever QuoteChar is. A list such as "Order Id", CUSTOMER passed together with a backtick loads properly today, and it must go on doing so. The splitter therefore recognises a double quote as an opening mark as well, and when it is not the caller's own quote character it removes the marks itself before adding the entry. With a double quote as QuoteChar, the same list gives Order Id and CUSTOMER both before and after, only by a slightly different route.

Once a name can be enclosed, the closing mark inside the name has to be dealt with. The usual convention is to double it, and CommaText most likely reads doubled double quotes that way already. The present wrap step does not double anything, so a field named A"B is written as "A"B", which cannot be read back. QuoteName writes "A""B" instead, and UnquoteName turns the pair back into one character. For brackets only the closing one matters: a]b becomes [a]]b], while an opening bracket inside the name stands as it is.

The current strip step also removes the last character without looking at it. An unfinished `NAME loses its final E and then matches nothing. UnquoteName drops the last character only when it really is the closing mark, so a forgotten closing backtick on the last entry still finds its field. If the mark is missing earlier in the list, the text up to the next lone closing mark, or to the end if there is none, is swallowed into that one name; I see no safe guess to make there, since a comma is legal inside a quoted name.

Some smaller cases follow from the splitter. Empty entries between two commas are not added at all; an empty name is not a field, so it would be discarded in any case. A null text is treated as an empty list, because a caller may plausibly start with no list. A QuoteChar that is a blank never counts as an opening mark, because separators are skipped first, so reading behaves as before. Writing with a blank does change slightly, in that blanks inside a wrapped name are now doubled, but such a name carries no real quoting today and cannot be read back either.

DequoteList keeps its signature and its meaning for both values of FromDB, so any other code in the assembly that calls it still compiles. The form also receives QuoteChar directly, and whether it does any quoting of its own with that value still has to be checked; if it does, it probably needs the same pairing. The form file runs this unit's static constructor, and nothing in that constructor is different.

The comments need to follow. The header should say that quoted names are kept whole and that brackets are understood as a pair, and the summary on DequoteList should mention the closing mark. The remark about Copy being 1-based describes arithmetic that is no longer there, so it has to give way to one about the doubled marks.

A test should work at the level of the static helpers, since the dialog itself is modal. It should pin that [Order Id], CUSTOMER with [ splits into two entries and is stripped to Order Id and CUSTOMER, that the backtick form does the same, and that a double-quoted name still loads when QuoteChar is a backtick. For writing, it should check that Order Id becomes [Order Id] and a]b becomes [a]]b], and that each of those reads back as the original name. A plain CUSTOMER should pass through both directions untouched, and an unfinished `NAME should come out as NAME.

@@ -1,6 +1,7 @@
 /*
  * Shows a field selection dialog that turns a comma-separated field list into a chosen subset and
- * back, handling identifier quoting on the way in and on the way out. EditFields loads the current
+ * back, handling identifier quoting on the way in and on the way out. A quoted name may contain
+ * blanks and commas, and an opening square bracket is closed by "]". EditFields loads the current
  * list into DstList and strips database quotes. It then fetches the table's fields, drops chosen
  * entries that are not among them, and removes already chosen fields from SrcList before showing
  * the form. On confirmation the list is re-quoted where needed and joined into text, and the
@@ -42,6 +43,101 @@
             Elrevia.Vcl.Design.FldEdit.Unit.__InitUnit();
         }
 
+        /// <summary>
+        /// Returns the mark that ends a name opened with QuoteChar: "]" for "[", and QuoteChar
+        /// itself for every other mark.
+        /// </summary>
+        internal static string ClosingQuote(string QuoteChar)
+        {
+            return Elrevia.Delphi.Units.System.CompareStr(QuoteChar, "[") == 0 ? "]" : QuoteChar;
+        }
+
+        /// <summary>
+        /// Encloses S in its quote marks and doubles each closing mark inside it, so with
+        /// QuoteChar [ the name a]b becomes [a]]b].
+        /// </summary>
+        internal static string QuoteName(string S, string QuoteChar)
+        {
+            string Close = ClosingQuote(QuoteChar);
+            return QuoteChar + S.Replace(Close, Close + Close) + Close;
+        }
+
+        /// <summary>
+        /// Reverses QuoteName for an S that starts with the one-character QuoteChar. A missing
+        /// closing mark is tolerated.
+        /// </summary>
+        internal static string UnquoteName(string S, string QuoteChar)
+        {
+            string Close = ClosingQuote(QuoteChar);
+            string Name = S.Substring(1);
+            if (Name.EndsWith(Close, StringComparison.Ordinal))
+            {
+                Name = Name.Substring(0, Name.Length - Close.Length);
+            }
+            return Name.Replace(Close + Close, Close);
+        }
+
+        private static bool IsSeparator(char C)
+        {
+            return (C <= ' ') || (C == ',');
+        }
+
+        /// <summary>
+        /// Fills Items with the names in Text, which are separated by commas or blanks. Names
+        /// quoted with QuoteChar stay whole and keep their marks for DequoteList. Double-quoted
+        /// names are accepted with any QuoteChar, as CommaText does, and lose their marks here.
+        /// </summary>
+        internal static void SplitFieldList(Elrevia.Vcl.Classes.TStrings Items, string Text, string QuoteChar)
+        {
+            int Count = Text == null ? 0 : Text.Length;
+            int I = 0;
+            Items.Clear();
+            while (I < Count)
+            {
+                if (IsSeparator(Text[I]))
+                {
+                    I++;
+                    continue;
+                }
+                int Start = I;
+                string Mark = Text[I].ToString();
+                bool IsQuoteChar = Elrevia.Delphi.Units.System.CompareStr(Mark, QuoteChar) == 0;
+                if (IsQuoteChar || (Text[I] == '"'))
+                {
+                    char Close = ClosingQuote(Mark)[0];
+                    bool Closed = false;
+                    I++;
+                    while ((I < Count) && !Closed)
+                    {
+                        if (Text[I] != Close)
+                        {
+                            I++;
+                        }
+                        else if ((I + 1 < Count) && (Text[I + 1] == Close))
+                        {
+                            // A doubled closing mark belongs to the name.
+                            I += 2;
+                        }
+                        else
+                        {
+                            Closed = true;
+                            I++;
+                        }
+                    }
+                    string Item = Text.Substring(Start, I - Start);
+                    Items.Add(IsQuoteChar ? Item : UnquoteName(Item, Mark));
+                }
+                else
+                {
+                    while ((I < Count) && !IsSeparator(Text[I]))
+                    {
+                        I++;
+                    }
+                    Items.Add(Text.Substring(Start, I - Start));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns true at the first character outside 0-9, A-Z and underscore, and lower-case
@@ -66,7 +162,8 @@
 
         /// <summary>
         /// With FromDB true it strips quotes from entries that start with QuoteChar; otherwise it
-        /// wraps entries that need quoting. An empty QuoteChar leaves the list untouched.
+        /// wraps entries that need quoting in QuoteChar and its closing mark. An empty QuoteChar
+        /// leaves the list untouched.
         /// </summary>
         internal static void DequoteList(ref TListBox List, [In] string QuoteChar, [In] bool FromDB)
         {
@@ -81,10 +178,8 @@
                         // Remove quotes: "ItemName" becomes ItemName
                         if (s.Length > 0 && Elrevia.Delphi.Units.System.CompareStr(s[0].ToString(), QuoteChar) == 0)
                         {
-                            // Copy is 1-based, so starting at character 2 and taking Length minus
-                            // 2 characters drops the first and last characters. A quoted Name of
-                            // six characters becomes the four characters Name.
-                            List.Items.set_Strings(I, Elrevia.Delphi.Units.System.Copy(s, 2, s.Length - 2));
+                            // Doubled closing marks inside the name become single ones again.
+                            List.Items.set_Strings(I, UnquoteName(s, QuoteChar));
                         }
                     }
                     else
@@ -92,9 +187,9 @@
                         // add quotes only to identifiers that need to be quoted
                         if (NeedsQuoting(List.Items.get_Strings(I)))
                         {
-                            // Wraps the entry on both sides, so with QuoteChar " the entry order
-                            // id becomes "order id".
-                            List.Items.set_Strings(I, (QuoteChar + s)+QuoteChar);
+                            // Wraps the entry on both sides, so the entry order id becomes
+                            // "order id" with QuoteChar " and [order id] with QuoteChar [.
+                            List.Items.set_Strings(I, QuoteName(s, QuoteChar));
                         }
                     }
                 }
@@ -136,10 +231,15 @@
                     Form.QuoteChar = QuoteChar;
                     Form.TableName = ATableName;
                     Form.GetFieldNames = AGetFieldNames;
-                    // CommaText splits SQL into one entry per comma-separated field name.
-                    Form.DstList.Items.CommaText = SQL;
-                    if (Elrevia.Delphi.Units.System.CompareStr(QuoteChar, "") != 0)
-                    {
+                    // Both ways split SQL into one entry per field name. CommaText only knows
+                    // double quotes, so names quoted with QuoteChar need SplitFieldList.
+                    if (Elrevia.Delphi.Units.System.CompareStr(QuoteChar, "") == 0)
+                    {
+                        Form.DstList.Items.CommaText = SQL;
+                    }
+                    else
+                    {
+                        SplitFieldList(Form.DstList.Items, SQL, QuoteChar);
                         DequoteList(ref Form.DstList, QuoteChar, true);
                     }
                     // This must run before the loop below, which matches every chosen field
